After a frame, the sandbox can only say how long the whole step took. When a step runs long, nothing tells which process spent the time, or whether a single turn ate more than the quantum the host granted.

We want scheduler time accounted per registered process: turns taken, total, average and longest turn, turns longer than the quantum, and the share of the latest step. The step's time should also be split between background and foreground work. It must be possible to restart the measurements. Scheduling order and the existing timings must keep their meaning.

The sandbox measures its work at one level only. Evolve takes a start from the atomic clock, runs the scheduler, and stores the difference in evolveTime. That figure covers every background process and every foreground process at once. If it comes out high, the sandbox offers no next question to ask: the sum is known and the parts are not.

The parts are easy to get at, because work is handed to processes in just two spots. The background loop calls backgroundProcess.Continue() once for each entry, and the quantum scheduler calls thisProcess.Continue() for a process that is running, yielding or waiting. Neither call is timed. A turn lasts until Continue returns, so one greedy process can use far more than its share, and the only trace it leaves is a larger total.

I want a small record per process that the scheduler charges after each turn. It holds the number of turns, the total time, the longest turn, the number of overruns, and the turns and time of the latest step. The average is derived from total and turns instead of being stored. I nest the record in Sandbox because nobody else creates or charges one; its mutating methods are internal, while the figures themselves are public getters in the style the class already uses.

An alternative is to put these counters on Process itself. That spreads the scheduler's bookkeeping into a class that should not have to know about quanta. The measurement belongs where the turn is given out, so I keep it here in a dictionary keyed by ThisId, the same id that the processAdd and processRemove events already carry.

The life of a record follows registration. AddProcess creates it just before the broadcast, but only when none exists for that id, so registering a process a second time does not wipe its figures. RemoveProcess drops it once the process is no longer in the processes list. The Contains check matters for the same double registration: taking out one of two entries leaves the process registered, and its record should stay too. Dropping it at the end also keeps the dictionary from holding on to dead processes.

A process may well be removed while its own turn is still running, since its code can probably end up freeing it. For that reason I look the record up before Continue and keep the reference. When the turn ends, the time goes to that object even if the dictionary has already let go of it, and a newcomer that has taken the same id in the meantime is not billed for someone else's turn. A process that was scheduled without being registered has no record; its time still counts in the step's split but not in any per-process figure.

I leave both Continue calls where they are and wrap each one with a clock reading, sharing only the charging in chargeTurn. Moving the call itself into a helper that takes a Process would look tidier, but it would change the static type through which a background process is continued. That is probably harmless, yet it gains little and would have to be checked. If Continue throws, the exception travels on just as it does today and that turn is simply not counted.

An overrun needs a precise meaning. I count a turn that takes longer than the whole quantum passed to Evolve, not one that merely finishes after the deadline. A short turn that starts just before the deadline will often end past it, and that is no fault of the process. The comparison is strict: with a quantum of 1000, a turn of 1000 is fine and one of 1001 is an overrun. Background turns are judged against the same quantum, also while the sandbox is paused, because that is still the time the host meant to give.

Take a step with a quantum of 1000 in which the background work takes 40, process A uses 200 and process B then uses 1500. Today the sandbox reports roughly 1740 in evolveTime and nothing else. With the records in place, BackgroundTime is 40 and ForegroundTime is 1700. B shows one turn, a longest turn of 1500 and one overrun, while A shows one turn of 200 and no overrun. Asking for the latest step's usages puts B first, and the cause of the slow frame is plain.

If the sandbox is then paused and Evolve is called again, A and B get no turn. Their step figures go back to zero and they vanish from the latest-step list, but their totals of 200 and 1500 remain in the full list. Should A later take a second turn of 101, its total is 301 and its average 150, because the division is on whole clock units. A process that has never had a turn reports an average of 0 and avoids a division by zero.

The step figures have to be cleared at the start of every step. I do that as the first thing in Evolve, before clock is read. Clearing walks all the records, and if it came after the reading it would eat into the quantum and inflate evolveTime, though only slightly. Placed before, it keeps evolveTime a measure of the scheduler's work. The price that remains inside the step is two clock readings, one lookup and a few additions per turn, which I accept for figures that are always there when a slow frame turns up.

The queries return the live records in a fresh list. The full list is ordered by total time, and the latest-step list by step time; ties fall back to the id so that the order does not jump about between calls. ResetProcessUsages clears records in place rather than replacing them, so a view that holds one keeps seeing current numbers. A turn in progress at the moment of a reset is charged in full once it ends. The reset leaves the sandbox-level split alone, as the next step starts that over anyway.

The construction order needs care. The dictionary must exist before the first process is registered, so I create it together with the process lists. In Kill the reference goes to null along with those lists. I know that the dashboard prints evolve time and GC time in microseconds, so the new figures use the same unit and can be shown beside them later without conversion. That display is a separate matter; here I only make the numbers available.

Tests should pin down the bookkeeping, not exact durations. A registered process that has not run has a record full of zeros, and it is gone after removal. Registering twice and removing once keeps the record. After one step, the turns are counted and TotalTime is never below LongestTurn. A paused step leaves foreground totals unchanged and their step values at zero. Charging 1000 and then 1001 against a quantum of 1000 gives exactly one overrun, and a reset returns everything to zero while the process stays listed.

@@ -26,6 +26,115 @@
 		/// </summary>
 		public const int LOG_SIZE = 200;
 
+		/// <summary>
+		/// What one registered process has cost the scheduler. All times are in atomic clock units.
+		/// The figures are live: they keep changing as the process takes further turns.
+		/// </summary>
+		public class ProcessUsage {
+
+			private readonly Process process;
+			private long turns;
+			private long totalTime;
+			private long longestTurn;
+			private long overruns;
+			private long stepTurns;
+			private long stepTime;
+
+			public Process Process {
+				get {
+					return process;
+				}
+			}
+
+			public long Turns {
+				get {
+					return turns;
+				}
+			}
+
+			public long TotalTime {
+				get {
+					return totalTime;
+				}
+			}
+
+			public long LongestTurn {
+				get {
+					return longestTurn;
+				}
+			}
+
+			/// <summary>
+			/// Mean length of a turn in whole clock units; 0 until the process has had a turn.
+			/// </summary>
+			public long AverageTurn {
+				get {
+					if (turns == 0) {
+						return 0;
+					}
+					return totalTime / turns;
+				}
+			}
+
+			/// <summary>
+			/// Number of single turns that took longer than the whole quantum given to Evolve.
+			/// </summary>
+			public long Overruns {
+				get {
+					return overruns;
+				}
+			}
+
+			/// <summary>
+			/// Turns taken in the most recent Evolve only.
+			/// </summary>
+			public long StepTurns {
+				get {
+					return stepTurns;
+				}
+			}
+
+			/// <summary>
+			/// Time used in the most recent Evolve only.
+			/// </summary>
+			public long StepTime {
+				get {
+					return stepTime;
+				}
+			}
+
+			internal ProcessUsage(Process process) {
+				this.process = process;
+			}
+
+			internal void BeginStep() {
+				stepTurns = 0;
+				stepTime = 0;
+			}
+
+			internal void Charge(long time, int quantum) {
+				turns++;
+				totalTime += time;
+				stepTurns++;
+				stepTime += time;
+				if (time > longestTurn) {
+					longestTurn = time;
+				}
+				if (time > quantum) {
+					overruns++;
+				}
+			}
+
+			internal void Reset() {
+				turns = 0;
+				totalTime = 0;
+				longestTurn = 0;
+				overruns = 0;
+				BeginStep();
+			}
+
+		}
+
 		protected bool isCrashed;
 		protected bool isDone;
 		protected bool isPaused;
@@ -60,6 +169,20 @@
 		private List<BackgroundProcess> backgroundProcesses;
 
 		/// <summary>
+		/// Scheduler usage by process id; an entry exists exactly as long as its process is
+		/// registered.
+		/// </summary>
+		private Dictionary<int, ProcessUsage> processUsages;
+
+		/// <summary>
+		/// Quantum of the current or most recent Evolve, and the time its background and foreground
+		/// turns took.
+		/// </summary>
+		private int stepQuantum;
+		private long backgroundTime;
+		private long foregroundTime;
+
+		/// <summary>
 		/// Foreground processes are taken from thisQueue and, if still runnable, put into
 		/// thatQueue; the two are swapped when thisQueue runs dry. waitQueue holds suspended,
 		/// waiting or crashed processes until the next quantum scheduler pass moves them back.
@@ -150,6 +273,25 @@
 			}
 			set {
 				renderTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Part of the most recent Evolve spent in turns of background processes.
+		/// </summary>
+		public long BackgroundTime {
+			get {
+				return backgroundTime;
+			}
+		}
+
+		/// <summary>
+		/// Part of the most recent Evolve spent in turns of foreground processes; 0 while the
+		/// sandbox is paused or crashed.
+		/// </summary>
+		public long ForegroundTime {
+			get {
+				return foregroundTime;
 			}
 		}
 
@@ -388,6 +530,11 @@
 
 			this.processes = new List<Process>();
 			this.backgroundProcesses = new List<BackgroundProcess>();
+			// AddProcess opens a usage record, so this must exist before root is added.
+			this.processUsages = new Dictionary<int, ProcessUsage>();
+			this.stepQuantum = 0;
+			this.backgroundTime = 0;
+			this.foregroundTime = 0;
 
 			this.thisQueue = new LinkedQueue<Process>();
 			this.thatQueue = new LinkedQueue<Process>();
@@ -579,6 +726,10 @@
 		/// </summary>
 		public void AddProcess(Process process) {
 			processes.Add(process);
+			// A process registered twice keeps the usage it already has.
+			if (!processUsages.ContainsKey(process.ThisId)) {
+				processUsages.Add(process.ThisId, new ProcessUsage(process));
+			}
 			root.BroadcastEvent("processAdd", $"{process.ThisId}");
 		}
 
@@ -608,15 +759,27 @@
 				backgroundProcesses.Remove(backgroundProcess);
 			}
 			processes.Remove(process);
+			// A process registered twice is still registered after one removal.
+			if (!processes.Contains(process)) {
+				processUsages.Remove(process.ThisId);
+			}
 			root.BroadcastEvent("processRemove", $"{process.ThisId}");
 		}
 
 		/// <summary>
 		/// Paused or crashed sandboxes advance only background processes; otherwise foreground
 		/// processes also run within the quantum. evolveTime records how long the step took in
-		/// atomic clock units.
+		/// atomic clock units; the usage records tell how that time was spread over the processes.
 		/// </summary>
 		public void Evolve(int quantum) {
+			// Clearing the step figures comes before the clock is read, so it is neither taken from
+			// the quantum nor counted in evolveTime.
+			stepQuantum = quantum;
+			backgroundTime = 0;
+			foregroundTime = 0;
+			foreach (var usage in processUsages.Values) {
+				usage.BeginStep();
+			}
 			clock = Program.AtomicClock;
 			var start = clock;
 			if (isPaused || isCrashed) {
@@ -625,6 +788,62 @@
 				scheduler(quantum);
 			}
 			evolveTime = Program.AtomicClock - start;
+		}
+
+		/// <summary>
+		/// Returns the usage record of a registered process, or null if it is not registered.
+		/// </summary>
+		public ProcessUsage GetProcessUsage(Process process) {
+			ProcessUsage usage;
+			if (processUsages.TryGetValue(process.ThisId, out usage)) {
+				return usage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the usage of every registered process, the largest total time first. Processes
+		/// that have not had a turn yet are included.
+		/// </summary>
+		public List<ProcessUsage> GetProcessUsages() {
+			return processUsages.Values
+				.OrderByDescending(usage => usage.TotalTime)
+				.ThenBy(usage => usage.Process.ThisId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists only the processes that had a turn in the most recent Evolve, the one that used
+		/// the most time in it first.
+		/// </summary>
+		public List<ProcessUsage> GetStepUsages() {
+			return processUsages.Values
+				.Where(usage => usage.StepTurns > 0)
+				.OrderByDescending(usage => usage.StepTime)
+				.ThenBy(usage => usage.Process.ThisId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Starts all measurements over. Records are cleared in place, so those already handed out
+		/// stay valid; a turn in progress is charged in full when it ends.
+		/// </summary>
+		public void ResetProcessUsages() {
+			foreach (var usage in processUsages.Values) {
+				usage.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Ends a turn that began at start and returns how long it took. The usage is null for a
+		/// process that was scheduled without being registered; such a turn is charged to nobody.
+		/// </summary>
+		private long chargeTurn(ProcessUsage usage, long start) {
+			var time = Program.AtomicClock - start;
+			if (usage != null) {
+				usage.Charge(time, stepQuantum);
+			}
+			return time;
 		}
 
 		public void Sweep() {
@@ -722,7 +941,11 @@
 			// finished, the sandbox is marked done and the remaining background processes are
 			// skipped this frame.
 			foreach (var backgroundProcess in backgroundProcesses) {
+				// The record is fetched before the turn, since a process may be removed during it.
+				var usage = GetProcessUsage(backgroundProcess);
+				var start = Program.AtomicClock;
 				backgroundProcess.Continue();
+				backgroundTime += chargeTurn(usage, start);
 
 				// If the process is stopped then the vm is done running
 
@@ -785,7 +1008,12 @@
 					if (thisProcess.IsRunning || thisProcess.IsYielding || thisProcess.IsWaiting) {
 						// Processes in any other state are not continued, only sorted into a queue
 						// by the checks below.
+						// The record is fetched before the turn, since a process may be removed
+						// during it.
+						var usage = GetProcessUsage(thisProcess);
+						var start = Program.AtomicClock;
 						thisProcess.Continue();
+						foregroundTime += chargeTurn(usage, start);
 					}
 					// If the process is stopped then it is done running
 					if (thisProcess.IsStopped || thisProcess.IsFinished) {
@@ -870,6 +1098,7 @@
 
 			processes = null;
 			backgroundProcesses = null;
+			processUsages = null;
 
 			thisQueue = null;
 			thatQueue = null;
